When the player opens the chat during an online game and the dice are then rolled for their own turn, the chat stays on top of the board. The roll is only queued, and the turn waits until the player notices and closes the chat by hand. This costs time on the clock and is easy to miss. The chat should be able to close by itself as soon as the player's own turn begins, so the board comes back at once. This should be an option that can be turned on. The default should stay as it is now, so existing setups behave the same.

Chat is the logic that sits on top of a running online game. OnEnter enables only the CloseChat button and shows the chat. Game events still come into End. For "end_dice_rolled", End rewrites callbackLogic: "mp_turn" becomes "mp_start_turn", and "mp_start_game" becomes "mp_turn" when nardi.IsMyTurn is true. When it is our turn, End then puts the args into startTurnQueue. Nothing else happens after that, so the player keeps looking at the chat. The close button and Escape lead back, and both go through Btn("btn_CloseChat"), which plays the button sound and calls CallbackLogic().

This gap comes from the chat's own job. It exists so a player can talk while the game goes on. The one moment when staying in the chat clearly works against the player is when their own turn starts. The roll is already known, and the only thing missing is the player's attention.

I want a switch that is off by default. With it on, a roll that lands on our turn closes the chat through the same path a button press uses. The controller builds the logic with new Chat(), so that call must keep compiling and behaving as today. I add a public CloseOnMyTurn property, a parameterless constructor that sets it to false, and a constructor that takes the initial value. The property has a setter, so a settings screen could probably flip it at runtime without rebuilding the logic map. That still has to be wired up somewhere else.

For the close itself I call Btn("btn_CloseChat") and do not call CallbackLogic() directly. The "end_opponent_connect_err" case already closes the chat this way from inside End, so this follows an existing pattern. Doing it this way also keeps the sound. Here the sound does real work: it tells the player the chat vanished because it is now their move. OnExit also runs exactly as on a manual close. It hides the chat and shows the waiting message again if waitOpp is still set.

Order matters. The close must come after callbackLogic has been rewritten and after the roll has been queued. Otherwise CallbackLogic() would return to the old phase, or the roll would be lost. So the new check sits inside the existing IsMyTurn block, right after startTurnQueue.Enqueue(args). Because it sits there, a roll on the opponent's turn never closes the chat. Nothing follows the switch in End except break, so leaving the logic from inside End does not run further code on a chat that is no longer active. The next logic probably drains startTurnQueue as it does after a manual close, but I still have to check that.

Some examples. Suppose callbackLogic is "mp_start_game", IsMyTurn is true and CloseOnMyTurn is true. Today callbackLogic becomes "mp_turn", the roll is queued, and the chat stays open. With the option on, the same two things happen, then the sound plays and CallbackLogic() takes the player back to "mp_turn". Now suppose callbackLogic is "mp_start_game" and IsMyTurn is false. Then callbackLogic stays "mp_start_game", nothing is queued, and the chat stays open, with or without the option. With the option off, every case behaves as today.

The chip-move handling does not need to change. Once the chat closes at the roll, our own moves are made outside it. If the option is off, the old counting through moveCtr still applies. The header comment and the comment above the dice case describe what happens to the roll, so both get a sentence about the optional close. That keeps the comments true.

A test should pin three things down. With the option on, a roll on our turn queues the args and then leaves the chat for the rewritten callbackLogic. With the option on, a roll on the opponent's turn keeps the chat active. A default-constructed Chat keeps the chat open on our roll, as it does now.

@@ -2,7 +2,8 @@
  * Keeps the chat overlay open on top of an online game while still processing game events through
  * GamePlayBaseLogic. callbackLogic holds the game logic to return to. Moves that arrive during the
  * player's own turn are queued, and callbackLogic is rewritten as the game advances, so closing
- * the chat resumes the right phase.
+ * the chat resumes the right phase. When CloseOnMyTurn is set, a dice roll on the player's own
+ * turn closes the chat by itself, so the board comes back without pressing CloseChat.
  */
 using ru.evrevex.unity;
 using ru.evrevex.logic;
@@ -15,6 +16,22 @@
 {
     public class Chat : GamePlayBaseLogic
     {
+        /// <summary>
+        /// When true, the chat closes by itself as soon as the dice are rolled for the player's
+        /// own turn. Off by default, which keeps the chat open until the player closes it.
+        /// </summary>
+        public bool CloseOnMyTurn { get; set; }
+
+        public Chat() : this(false)
+        {
+        }
+
+        /// <param name="closeOnMyTurn">Initial value of <see cref="CloseOnMyTurn"/>.</param>
+        public Chat(bool closeOnMyTurn)
+        {
+            CloseOnMyTurn = closeOnMyTurn;
+        }
+
         /// <summary>
         /// Limits the buttons to CloseChat and shows the chat before the base entry logic runs.
         /// </summary>
@@ -73,7 +90,8 @@
                     break;
                 // These checks run in order. "mp_turn" becomes "mp_start_turn", while
                 // "mp_start_game" becomes "mp_turn" only on our turn. The roll is queued only on
-                // our turn.
+                // our turn. With CloseOnMyTurn set, the chat then closes through the normal button
+                // path, after callbackLogic and the queue are up to date.
                 case "end_dice_rolled":
                     if (callbackLogic == "mp_turn")
                     {
@@ -86,6 +104,10 @@
                     if (nardi.IsMyTurn)
                     {
                         startTurnQueue.Enqueue(args);
+                        if (CloseOnMyTurn)
+                        {
+                            Btn("btn_CloseChat");
+                        }
                     }
                     break;
                 // ================================== MY TURN ======================================
